When the thread already runs as the requested account, impersonation is skipped. The check that decides this is wrong in two ways.

First, it is case-sensitive. Windows account names are not, so "CORP\svc_olap" asked for as "SVC_OLAP" forces a fresh interactive logon. That logon can fail and leave the result false for no reason.

Second, it ignores the domain or machine. A local "WEB01\olapread" is taken as "CORP\olapread", so the thread keeps running as the wrong account.

The shortcut should apply only when both the user and the domain or machine match, compared as Windows compares them. "." should mean the local machine.

Before logging anyone on, `impersonateValidUser` asks whether the thread already runs as the requested user. It records the current token in `PrimaryToken`, then tests `WindowsIdentity.GetCurrent().Name.EndsWith("\\" + userName, StringComparison.Ordinal)`. If the test passes, it sets `PrimaryImpersonationToken` to the current token and returns true. No logon is done and no context is made, so `undoImpersonation` later does nothing. Otherwise it goes on to `LogonUser`, `DuplicateToken` and `Impersonate`.

The account name Windows reports has the form authority, backslash, user. The test only looks at the part after the last backslash, and it compares it ordinally.

This gives two wrong answers. Windows treats account names without regard to case, but the ordinal comparison does not. Say the service runs as "CORP\svc_olap" and the configuration says user "SVC_OLAP", domain "CORP". Then `EndsWith("\\SVC_OLAP", Ordinal)` is false and the code performs a `LOGON32_LOGON_INTERACTIVE` logon of an account it is already running as. At best that is wasted work. At worst the service account lacks the interactive logon right, `LogonUser` returns zero, and `Result` is false, even though nothing needed to change.

The second problem is worse. The `domain_or_machineName` argument is never part of the test. Say the process runs as the local account "WEB01\olapread" and the caller asks for "olapread" in "CORP". Today `EndsWith("\\olapread", Ordinal)` is true, the method returns true, and the thread keeps running as the local account. The caller is told the requested account is in effect when a different one is. Whatever the OLAP connection does next happens under the wrong identity, and nothing in `Result` hints at it.

I want the shortcut to fire only when the reported account really is the requested one: same user, same authority, both compared without regard to case. I will put this decision into a small private static method that takes the reported name, the user and the domain or machine. `impersonateValidUser` will call it in place of the inline `EndsWith`.

A separate method keeps the branch in `impersonateValidUser` readable. It also makes the rule easy to test on its own, because it depends only on strings. Inside it, I split the reported name at its last backslash into authority and user. The user part must equal `userName` under `StringComparison.OrdinalIgnoreCase`. The authority must equal the requested domain or machine, again ignoring case.

One alternative is to fix only the case, by switching `EndsWith` to `OrdinalIgnoreCase`. That would cure the needless logon but leave the wrong-account case untouched. Another is to build "domain\user" and compare it whole against the reported name. That breaks as soon as the domain is empty or given as ".", which `LogonUser` accepts for the local account database. Splitting the name and treating each half on its own lets me handle those forms deliberately.

Those special forms need explicit rules. When the caller passes no domain or machine at all (null or empty), I keep today's meaning and compare only the user name, now case-insensitively. There is no authority to hold it against, and `LogonUser` would resolve the account itself anyway.

When the caller passes ".", I compare the authority against `Environment.MachineName`. Local accounts are reported with the machine's name, not with a dot. Without this, "." would never match, and a service already running as the local account would always log itself on again.

An empty `userName` still never matches, as the existing comment promises. The method returns false at once, and a logon is tried exactly as today. A reported name with no backslash at all also returns false, which again just means a logon is attempted.

A subtler case is a domain given in DNS form, such as "corp.example.com", when the reported authority is the short name "CORP". The two strings differ, so the new rule does not match and the code goes on to log the same account on. Today the domain is ignored, so that case takes the shortcut. After the change it pays for a logon instead. With valid credentials the logon of the same account succeeds, impersonation starts and `Result` is true, so the caller still gets the account it asked for.

I prefer this conservative direction: when in doubt, perform the logon. The alternative is to keep claiming an account is in effect on a partial match. Translating between DNS and short domain names would need directory lookups that this class has no business making.

While I am in that spot, I will read `WindowsIdentity.GetCurrent()` once into a local. `PrimaryToken` and the name being compared then come from the same identity, instead of two separate calls. I will not dispose that identity. `PrimaryToken` holds its token handle and is published as a static field, so disposing it here would change what that field refers to, and that is not part of this task.

Callers see a narrow change. Elsewhere in the program the class is constructed with a user, password, domain and the parent, and later disposed. That keeps working, and the public fields, constants and method signatures stay as they are. What changes is which accounts take the shortcut. A same-user-different-case configuration now gets `Result` true without a logon, where it used to attempt a logon. A same-user-different-authority configuration now performs a real logon and impersonation, where it used to return true silently. In that second case `Dispose` now really reverts the impersonation, because a context exists.

Several comments describe the old rule and must be updated. The class header says `Result` reports impersonation in effect or not needed; it will say when "not needed" applies. The `Result` summary mentions the current account matching "the requested user". The comment above the check talks about the current account already being "that user", and the summary on `undoImpersonation` talks about it having "already matched". All of these will name the domain or machine as well as the user, so they describe the new rule.

A test should pin down the matching rule through pairs of reported name, user and domain:
- "CORP\svc_olap" with "SVC_OLAP" and "corp" matches.
- "WEB01\olapread" with "olapread" and "CORP" does not match.
- "WEB01\olapread" with "olapread" and an empty domain matches.
- "." matches only when the reported authority equals the machine name.
- An empty user name never matches.
- A name without a backslash never matches.

At the level of the whole class, a test running as a known account should check two things. Requesting that account under a differently cased name must yield `Result` true with nothing to undo. Requesting the same user name under another authority must not take the shortcut.

@@ -2,7 +2,9 @@
  * Runs the calling thread under another Windows account. The constructor stores the credentials in
  * static fields, logs them with the password masked, and calls impersonateValidUser, which logs
  * the account on, duplicates its token and starts impersonating. Result reports whether
- * impersonation is in effect or was not needed. Dispose calls undoImpersonation to revert. The
+ * impersonation is in effect or was not needed, which is the case when the thread already runs as
+ * the same user of the same domain or machine; names are compared without regard to case, as
+ * Windows compares them. Dispose calls undoImpersonation to revert. The
  * static fields are shared by every instance, so each new instance overwrites them.
  */
 namespace ABMServer.OLAP.Helpers
@@ -13,8 +15,9 @@
     public class Impersonation : IDisposable
     {
         /// <summary>
-        /// True when impersonation started or when the current account already matched the
-        /// requested user; false when logon, duplication or impersonation failed.
+        /// True when impersonation started or when the current account already is the requested
+        /// user of the requested domain or machine; false when logon, duplication or
+        /// impersonation failed.
         /// </summary>
         public bool Result;
         /// <summary>
@@ -69,11 +72,12 @@
 
         public bool impersonateValidUser(String userName, string domain_or_machineName, String password)
         {
-            PrimaryToken = System.Security.Principal.WindowsIdentity.GetCurrent().Token;
+            WindowsIdentity currentIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
+            PrimaryToken = currentIdentity.Token;
             // If the current account (domain or machine, a backslash, then the user name) already
-            // is that user, no logon is done and no context is made, so undo does nothing. An
-            // empty user name matches no account, so a logon is tried.
-            if (System.Security.Principal.WindowsIdentity.GetCurrent().Name.EndsWith("\\" + userName, StringComparison.Ordinal))
+            // is that user of that domain or machine, no logon is done and no context is made, so
+            // undo does nothing. An empty user name matches no account, so a logon is tried.
+            if (IsSameAccount(currentIdentity.Name, userName, domain_or_machineName))
             {
                 PrimaryImpersonationToken = PrimaryToken;
                 return true;
@@ -121,13 +125,50 @@
         }
 
         /// <summary>
-        /// This does nothing when the current account already matched or when the logon failed,
-        /// since no context exists in either case.
+        /// This does nothing when the current account already is the requested user of the
+        /// requested domain or machine, or when the logon failed, since no context exists in
+        /// either case.
         /// </summary>
         public void undoImpersonation()
         {
             if (impersonationContext != null)
                 impersonationContext.Undo();
+        }
+
+        /// <summary>
+        /// Decides whether an account name as Windows reports it (domain or machine, a backslash,
+        /// then the user name) is the requested account. User and authority are compared without
+        /// regard to case, as Windows does. When no domain or machine is given only the user name
+        /// is compared, and "." stands for the local machine. Any doubt yields false, so a logon
+        /// is tried rather than skipped.
+        /// </summary>
+        private static bool IsSameAccount(string currentAccountName, string userName, string domain_or_machineName)
+        {
+            if (string.IsNullOrEmpty(currentAccountName) || string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            int separator = currentAccountName.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string currentAuthority = currentAccountName.Substring(0, separator);
+            string currentUser = currentAccountName.Substring(separator + 1);
+            if (!string.Equals(currentUser, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(domain_or_machineName))
+            {
+                return true;
+            }
+
+            string requestedAuthority = domain_or_machineName == "." ? Environment.MachineName : domain_or_machineName;
+            return string.Equals(currentAuthority, requestedAuthority, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
